The filter dialog always finishes with a positive result. It does so even when SRFilter.exe could not be started or exited with a failure code, so whoever opens it cannot tell whether filtering actually happened.

Closing the window by hand while the helper is still running is also not handled. The helper is left running unattended, and the timer keeps ticking against a window that is already gone.

The wanted behaviour:
- A positive result only when the helper ran and exited cleanly.
- A visible report of a failing exit code.
- A confirmed, orderly way to close the window early that stops the helper instead of orphaning it.

Today `OnInitialized` starts SRFilter.exe hidden and starts a one-second `DispatcherTimer`. On each tick `OnConfirmTimerTick` checks whether `m_SRFProcess` is null or has exited. When it has, the tick stops the timer, disposes the process and sets `this.DialogResult = true`. The catch block around `Start` sets `m_SRFProcess` to null after showing the error, so the next tick closes the dialog, and it too does so with `true`. Every path through the dialog therefore reports success, and the exit code of the helper is never read.

Two cases make this concrete. If SRFilter.exe is missing, the catch block sees `NativeErrorCode` 2 and shows the message with ". Check the path." appended. The timer restarts and the next tick sets `DialogResult` to `true`. If the helper starts and exits with code 3, the tick sees `HasExited`, disposes it and again sets `true`.

After the change, the missing file still shows the same message, but the tick finds `m_SRFProcess` null and sets `DialogResult` to `false`. The helper exiting with 3 makes the tick read `ExitCode` as 3. It then shows "SRFilter.exe exited with code 3." over the window and sets `false`. Only an exit code of 0 produces `true`.

This is a difference a caller notices, and it is what the task asks for. `ShowDialog` now returns false where filtering did not happen. The disabled path keeps setting `DialogResult = true` in `OnInitialized`, because a disabled dialog means there is nothing to do, and that is not a failure.

The second weakness is early closing. The window has a normal title bar, so a user can close it while the helper runs. Nothing reacts to that. The timer is never stopped, so a later tick may try to set `DialogResult` on a window that has already closed, which WPF rejects with an exception. The helper process keeps running with nobody waiting for it, and the `Process` handle is never disposed.

I want an override of `OnClosing`. If the helper is still alive, it asks for confirmation with a Yes/No warning box that uses the window's own `Title` as caption. On No, it cancels the close. On Yes, it stops the helper and lets the close go ahead. In every close that is allowed, it stops the timer so no tick can fire afterwards. A user who closes early gets no `DialogResult` set, so `ShowDialog` returns false. That matches the new rule that only a clean helper exit counts as success.

There are several ways to handle the close, and I pick this one for specific reasons. I could simply refuse to close while the helper runs, but that traps the user if the helper hangs. I could kill the helper silently, but the helper is doing recovery-related filtering, and interrupting it without asking seems wrong. Asking once is the least surprising option.

Re-entrancy needs care. While the Yes/No box is open, the dispatcher keeps pumping, so the timer could tick. If the helper happens to exit just then, the tick would set `DialogResult` in the middle of the `Closing` handler. To avoid that, I stop the timer before asking and start it again when the user answers No. If the helper exited during the question and the user says No, the restarted timer picks up the exit at its next tick and closes normally.

Stopping the helper goes into a small private method. It calls `Kill` only if the process has not exited, then waits a bounded time for the exit. I use a named constant for that wait rather than a bare number, next to the existing error-code constants.

`Kill` can fail in two ways. It throws `Win32Exception` if access is denied; I show that message over the window, as the catch in `OnInitialized` already does for start failures. It throws `InvalidOperationException` if the helper exited between the check and the kill, which is harmless and only needs a comment. Either way the process object is then disposed and the field cleared.

Clearing the field matters in the tick as well. Today the tick disposes `m_SRFProcess` but leaves the reference in place. With the new `OnClosing` checking `m_SRFProcess.HasExited`, a disposed but non-null process would throw there. So the tick now reads `ExitCode` first, disposes, and sets the field to null before touching `DialogResult`. The closing that `DialogResult` triggers then sees no helper and closes without asking.

The failure message in the tick is shown with `this` as owner. That keeps it modal to the dialog, so the user cannot close the window underneath it while the timer is stopped. In the disabled path both `m_SRFProcess` and `m_confirmTimer` are null, so `OnClosing` must check both before use, and I guard them.

Two comments become false and need mending. The comment in the catch block says the timer closes the dialog at its next tick; it should now say the dialog closes with a negative result. The comment in the tick says setting `DialogResult` closes the dialog; it should now say the result reflects the helper's exit code.

A test should pin down four cases:
- A helper exiting with 0 yields `true`.
- A nonzero exit yields `false` after the message.
- A missing helper yields `false`.
- Closing during a run and answering No leaves the window and helper alive, while answering Yes leaves no helper process behind and no further ticks.

@@ -14,6 +14,9 @@
     {
         const Int32 ERROR_FILE_NOT_FOUND = 2;
         const Int32 ERROR_ACCESS_DENIED = 5;
+
+        // How long to wait for the helper to go away after it has been killed.
+        const Int32 HELPER_KILL_WAIT_MS = 5000;
 
         private DispatcherTimer m_confirmTimer = null;
         private Process m_SRFProcess = null;
@@ -76,7 +79,7 @@
                 {
                     // 2 and 5 are the Win32 codes for a missing file and denied access. Any other
                     // native error is shown as it is. The helper never started, so the timer, held
-                    // while the message is open, closes the dialog at its next tick.
+                    // while the message is open, closes the dialog at its next tick with a false result.
                     m_confirmTimer.Stop();
                     if (Ex.NativeErrorCode == ERROR_FILE_NOT_FOUND)
                     {
@@ -102,16 +105,76 @@
         {
             if (!m_bDisable)
             {
-                // The dialog stays open until the helper exits, or has not started, and setting
-                // DialogResult then closes it.
+                // The dialog stays open until the helper exits, or has not started. DialogResult is
+                // true only when the helper ran and exited with code 0; setting it closes the dialog.
                 if (m_SRFProcess == null || m_SRFProcess.HasExited)
                 {
                     this.m_confirmTimer.Stop();
+                    bool bSucceeded = false;
                     if (m_SRFProcess != null)
+                    {
+                        Int32 nExitCode = m_SRFProcess.ExitCode;
                         m_SRFProcess.Dispose();
-                    this.DialogResult = true;
+                        m_SRFProcess = null;
+                        if (nExitCode == 0)
+                            bSucceeded = true;
+                        else
+                            MessageBox.Show(this, "SRFilter.exe exited with code " + nExitCode + ".");
+                    }
+                    this.DialogResult = bSucceeded;
                 }
             }
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (m_SRFProcess != null && !m_SRFProcess.HasExited)
+            {
+                // Hold the timer while asking, so a tick cannot close the window mid-question.
+                if (m_confirmTimer != null)
+                    m_confirmTimer.Stop();
+
+                MessageBoxResult result = MessageBox.Show(this,
+                    "SRFilter.exe is still running. Stop it and close this window?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    if (m_confirmTimer != null)
+                        m_confirmTimer.Start();
+                    return;
+                }
+                StopHelper();
+            }
+
+            if (m_confirmTimer != null)
+                m_confirmTimer.Stop();
+        }
+
+        private void StopHelper()
+        {
+            try
+            {
+                if (!m_SRFProcess.HasExited)
+                {
+                    m_SRFProcess.Kill();
+                    m_SRFProcess.WaitForExit(HELPER_KILL_WAIT_MS);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception Ex)
+            {
+                MessageBox.Show(this, Ex.Message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited on its own between the check and the kill.
+            }
+            m_SRFProcess.Dispose();
+            m_SRFProcess = null;
+        }
     }
 }
